Several tests in the options suite read the same two files from the data folder, the game log and the autosave, and each one spells out the file name and the read call again. The restart test also counts its start messages with an inline split expression that needs a multi-line comment to explain it. The file names should be stated once, reading or counting in the log should look the same in every test, and the tests should stay as strict as they are now. That way a renamed file touches one spot and each assertion says what it checks.

Today the tests build paths by hand each time they look at the data folder. The turbo test checks for a YellowTeam line with File.ReadAllText(Game.DataFile("gamelog.txt")). The restart test checks the autosave with File.Exists(Game.DataFile("asg.txt")) twice: once to assert it is still there after the first tap, once to assert it is gone after the Okay tap. The quit test repeats the same File.Exists call. Two more tests load the log line by line with File.ReadAllLines(Game.DataFile("gamelog.txt")). So "gamelog.txt" appears four times and "asg.txt" three times, each wrapped in a slightly different System.IO call.

The awkward spot is the restart test's count of start messages: File.ReadAllText(...).Split("started a match with FANCYBOT").Length - 1. The arithmetic is right, but the expression says nothing about its intent. That is why a two-line comment sits above it explaining that a split gives one more piece than there are matches. A reader has to work through that before seeing what the assertion means, which is that the match was started twice.

I want the two file names declared once as constants, and four small static helpers next to them. One returns the log's text, one returns its lines, one reports whether the autosave exists, and one counts how often a message occurs in the log. The split-based counting and its explanation move into the counting helper. The restart test can then simply assert that the start message was counted twice, and say in one line why two is the expected number.

I considered going further and also wrapping the pattern ControlInput.Tap(game.console.Find(...)) followed by a check of game.console.Screen(), which shows up in the restart and cloud tests. Those taps are deliberately made without settling, so the in-between state can be asserted. In the restart test the check after the tap is the file system, not the screen. Folding a screen read into a shared tap helper would add a Screen call the test doesn't make now. A void wrapper would only hide one line. I'm leaving those taps as they are. The data-folder reads are the clear duplication, and they share one cause: the file names.

The helpers are private and static and call only File and Game.DataFile, both already used here. The System.IO import stays because StringWriter and File still need it. Nothing outside this test class can depend on these names. The public test methods keep their names, so test discovery is unaffected.

The behaviour of every assertion has to stay exactly as it is. GameLogText returns the same string File.ReadAllText returned, so the turbo test's Assert.Contains("YellowTeam ", ...) is unchanged. GameLogLines returns the same array, so the battle test still asserts EndsWith on lines[0] and scans for "> YellowTeam ". The log-size test still compares lines.Length with GameLogMgr.maxLogFileLines and still checks lines[0] and lines[99]. AutosaveExists is exactly the File.Exists result, so the restart and quit tests keep their Assert.True and Assert.False. No check is dropped or loosened.

Counting is where a subtle slip could change meaning, so I keep the same Split(string).Length - 1 form inside the helper rather than switching to, say, an IndexOf loop. An IndexOf loop would handle overlapping matches differently. For the log "a X b X c" split on "X", both the old and new code give 3 pieces and a count of 2. For a log holding the start line once, the split gives 2 pieces and a count of 1. The assertion Assert.Equal(2, ...) would then fail exactly as it does today. For a log without the message, the split gives 1 piece and a count of 0, again the same as now.

Reading order also matters in the restart test. After ControlInput.Tap on the Okay button, the test asserts the autosave is gone before game.console.Settle() lets the new battle run. AutosaveExists reads the file system at the moment it is called, just as the inline call did. So the check still happens before Settle, and the comment about tapping directly instead of through Do stays true. The start-message count is still taken after Settle, when the restarted battle has written its line.

The comments I have to adjust are the restart test's split explanation, which moves into the helper and becomes a one-line statement of intent at the assertion. I also add a short comment on the constants saying the game writes its log and autosave under these names in the data folder. The file-level header still holds: tests read back what was saved in the data folder. It makes no claim about how.

Because the tests run one at a time against a shared data folder, every helper reads fresh from disk on each call and caches nothing. That matters: the restart test calls AutosaveExists before and after the Okay tap and expects different answers. The log helpers are likewise called only after the writes they depend on. All of this keeps the whole suite's results identical while making each data-folder check read as a single intention.

@@ -12,6 +12,28 @@
 
 public class OptionsTests
 {
+   // The game writes its log and its autosave into the data folder under these names.
+   const string GameLogFile = "gamelog.txt";
+   const string AutosaveFile = "asg.txt";
+
+   static string GameLogText() {
+      return File.ReadAllText(Game.DataFile(GameLogFile));
+   }
+
+   static string[] GameLogLines() {
+      return File.ReadAllLines(Game.DataFile(GameLogFile));
+   }
+
+   static bool AutosaveExists() {
+      return File.Exists(Game.DataFile(AutosaveFile));
+   }
+
+   // Counts how often a message appears in the game log. Splitting on the message yields one more
+   // piece than there are matches, e.g. "a X b X c" gives 3 pieces for 2 matches.
+   static int CountInGameLog(string message) {
+      return GameLogText().Split(message).Length - 1;
+   }
+
    [Fact]
    public void VolumesSetInTheOptionsAreAppliedSavedAndHoldAfterANewStart() {
       Game game = Game.AtMainMenu();
@@ -55,7 +77,7 @@
       // With turbo saved, the enemy's turn no longer stops on a TAP TO CONTINUE reveal, yet its
       // play still reaches the game log as a YellowTeam line.
       Assert.DoesNotContain("TAP TO CONTINUE", console.Run("tap Deck1Button"));
-      Assert.Contains("YellowTeam ", File.ReadAllText(Game.DataFile("gamelog.txt")));
+      Assert.Contains("YellowTeam ", GameLogText());
       Assert.Empty(Engine.Errors);
    }
 
@@ -66,7 +88,7 @@
       game.Do("tap RestartButton");
       // The restart button only opens a confirmation popup, so the autosave is still on disk at
       // this point.
-      Assert.True(File.Exists(Game.DataFile("asg.txt")));
+      Assert.True(AutosaveExists());
 
       // A commander reset in the middle of a hit, as the restart resets both, has none left.
       Commander yellow = The.One.battleMgr.CommanderYellow;
@@ -85,13 +107,12 @@
       // The Okay button is tapped directly rather than through Do, so the autosave's deletion is
       // checked right after the tap, before Settle lets the new battle run.
       ControlInput.Tap(game.console.Find("RestartPopup/OkayButton"));
-      Assert.False(File.Exists(Game.DataFile("asg.txt")));
+      Assert.False(AutosaveExists());
       game.console.Settle();
 
       Assert.Equal(EnemyCommander.Fancybot, The.One.gameMgr.opposingCommander);
-      // Splitting on the start message yields one more piece than there are matches, e.g. "a X b X
-      // c" gives 3 pieces; 2 therefore means the original start plus the restarted one.
-      Assert.Equal(2, File.ReadAllText(Game.DataFile("gamelog.txt")).Split("started a match with FANCYBOT").Length - 1);
+      // The start message appears twice: once for the original start and once for the restarted one.
+      Assert.Equal(2, CountInGameLog("started a match with FANCYBOT"));
       Assert.Contains("CommanderYellow/hpText: 10", game.screen);
       // Pausing set the time scale to 0, and the restart must put it back to 1.
       Assert.Equal(1f, Time.timeScale);
@@ -109,7 +130,7 @@
 
       Assert.Contains("FancybotButton", game.screen);
       Assert.DoesNotContain("Battle(Clone)", game.screen);
-      Assert.False(File.Exists(Game.DataFile("asg.txt")));
+      Assert.False(AutosaveExists());
       Assert.Equal(1f, Time.timeScale);
       Assert.Empty(Engine.Errors);
    }
@@ -181,7 +202,7 @@
       // Continuing lets the enemy's turn run, which writes the YellowTeam line.
       game.Do("tap TapToContinueButton");
 
-      string[] lines = File.ReadAllLines(Game.DataFile("gamelog.txt"));
+      string[] lines = GameLogLines();
       // Each log line ends with "> " followed by the message, so EndsWith skips whatever prefix
       // comes before it.
       Assert.EndsWith("> PLAYER 1 started a match with FANCYBOT", lines[0]);
@@ -218,7 +239,7 @@
          The.One.gameLogMgr.WriteLine("line " + i);
       }
 
-      string[] lines = File.ReadAllLines(Game.DataFile("gamelog.txt"));
+      string[] lines = GameLogLines();
       Assert.Equal(GameLogMgr.maxLogFileLines, lines.Length);
       Assert.EndsWith("> line 6", lines[0]);
       Assert.EndsWith("> line 105", lines[99]);
